When the two fighters are snapped to their target gap, each one covers half of what remains, even if one walks much slower than the other. The slow one then visibly slides. Scenes should be able to opt into a split that respects each fighter's pace, with existing scenes unchanged.

SnapPlayersToTargetAtEnd measures the gap, subtracts m_fTargetSeparation, halves the result and translates both parents by that same amount. The halving ignores how fast each character walks, so with unequal forward speeds the slower one can be pushed farther in one frame than its own walk would carry it, which reads as a slide. The snap band is probably as wide as both one-frame steps together, so the excess can approach their sum while half of it is larger than the smaller step.

I want the excess shared in proportion to each character's one-frame step. The component already keeps these as m_fP1OneFrameMove and m_fP2OneFrameMove, probably computed from forward speed and friction during Init. A hand-tuned share in the inspector would also work, but it would have to be retuned for every pairing, whereas the steps follow the characters. Since this alters where both fighters end up, it belongs behind an inspector flag that is off by default. LevelController only fetches the component and calls Init, and the fight scene test adds it with default values, so both keep the even split.

Take a target of 3.0, a gap of 3.102 and steps of 0.096 and 0.04. Today each character moves 0.051, more than the second one's step. With the flag on, player 1 moves 0.072 and player 2 moves 0.030, both inside their own step, and the gap still closes to 3.0. With equal steps the flag changes nothing: a gap of 3.1 gives 0.05 each either way.

Friction could make a very slow character's step negative, which would send it backwards, so negative steps count as zero and the other character covers everything. If neither step is positive there is no proportion to use and the even split stays, avoiding a division by zero. Tests should pin the even split with the flag off, the proportional figures with it on, and a final gap equal to the target in both modes.

@@ -32,6 +32,12 @@
         public List<CharacterStateMonitor.eCharacterStates> m_bannedPlayerStates = null;
         public List<CharacterStateMonitor.eCharacterStates> m_bannedAIStates = null;
         public bool                 m_useSameStatesForBoth = false;
+        /// <summary>
+        /// When true, the final snap is shared in proportion to each character's one-frame step,
+        /// so a slow character is not shifted farther than it could walk. When false, each
+        /// character covers half.
+        /// </summary>
+        public bool                 m_isSnapSplitByStep = false;
 
         float               m_fSeparationAtRoundStart       = 0.0f;
         float               m_fTargetSeparation             = 0.0f;
@@ -298,14 +304,26 @@
         void SnapPlayersToTargetAtEnd()
         {
             m_fSeparation = m_p2trans.position.x - m_p1trans.position.x;
-            // Each character covers half the excess; a gap of 3.1 against a target of 3.0 moves
-            // each by 0.05. The direction of each shift comes from that character's mirror sign.
-            float distanceToMove = ( m_fSeparation - m_fTargetSeparation ) / 2;
+            // By default each character covers half the excess; a gap of 3.1 against a target of
+            // 3.0 moves each by 0.05. The direction of each shift comes from that character's
+            // mirror sign.
+            float excess = m_fSeparation - m_fTargetSeparation;
+            float p1Share = 0.5f;
+            if ( m_isSnapSplitByStep )
+            {
+                // Friction can make a very slow character's step negative; it then stays put.
+                float p1Step = Mathf.Max( 0f, m_fP1OneFrameMove );
+                float p2Step = Mathf.Max( 0f, m_fP2OneFrameMove );
+                if ( p1Step + p2Step > 0f )
+                    p1Share = p1Step / ( p1Step + p2Step );
+            }
+            float p1Distance = excess * p1Share;
+            float p2Distance = excess - p1Distance;
 
             // Translating the parent moves the whole character object, not only the child used for
             // measuring.
-            m_p1trans.parent.transform.Translate( -m_p1Control.mirror * distanceToMove, 0, 0 );
-            m_p2trans.parent.transform.Translate( -m_p2Control.mirror * distanceToMove, 0, 0 );
+            m_p1trans.parent.transform.Translate( -m_p1Control.mirror * p1Distance, 0, 0 );
+            m_p2trans.parent.transform.Translate( -m_p2Control.mirror * p2Distance, 0, 0 );
         }
 
         public void ForceSetCharactersAtTargetSeparation()
